The value cells of the status panel handle faults badly. A reading that is NaN or infinite is shown as a measurement, unit included, such as "NaN°C". An error text too long for its cell keeps its old font size and is cut off with no sign of it. An error text that does fit after shrinking leaves all later readings in small print.

Non-finite readings should show "Fel" without a unit. Text that is too long should use the smallest size, be visibly shortened and be readable in full on hover. Readings should return to their earlier size afterwards.

The value cell is the only place where this panel can tell an operator that something is wrong, and it does so poorly in three related ways. Two of them come from how UpdateRow and AdjustFontToFit treat anything that is not an ordinary number, and the third comes from what one update leaves behind for the next.

The first is the number test. UpdateRow calls double.TryParse, discards the parsed value and appends the unit whenever parsing succeeds. NaN and the infinities parse successfully, because the float and double overloads format them in the current culture and the same culture reads them back. With the unit "°C", UpdateRow(0, double.NaN) becomes the text "NaN", passes the test and ends up as "NaN°C", which looks like a measurement. Callers pass sensor process values and controller setpoints straight in. Whether a given sensor class can actually deliver NaN still has to be checked, but the panel should not depend on the answer.

The second is the fitting loop. It tries sizes in half-point steps while the size is above 6, and only touches the font when some size fits. When none does, the font stays at whatever it was, so the longest message gets the least suitable size. The label clips it, and nothing tells the operator that there is more to read.

The third is that the loop starts from lbl.Font.Size. If a message first fits at 8 points, the label stays at 8, and the next reading starts its own search at 8 even though it would fit at 12. One passing error thus makes the row permanently harder to read. If I only made overlong text drop to the smallest size, this would get worse, since every such message would pin the row at 6.5 points. So the second and third problems have to be solved together.

For the number test I keep the parsed value and split the result in two: whether the text is a number, and whether it is a reading, meaning a finite number. Readings get the unit as today, non-finite numbers are replaced by "Fel", and anything that does not parse is shown untouched. I put this in the string version of UpdateRow rather than in the float and double overloads, because both of them go through it and a caller that has already formatted its value gets the same treatment. The consequence is that the literal string "NaN" also shows as "Fel", which I consider right. The word already serves as the example of free text in the comment there, so it suits the panel's language.

For the font I considered always starting the search at 12. That is simpler, but it would also change ordinary operation: a reading that moves between a short and a long value would change size back and forth, whereas now it settles at the smaller one. Instead I remember one size per row, the size its readings have settled at. Every fit starts from that size, but only a reading that really fits may lower it. Free text and "Fel" use it as a starting point and leave it alone. The list is filled in AddRow with the label's initial 12 points before the first fit, so it stays parallel to the labels and units.

When no size fits, the loop now accepts 6.5, which is the last size the old condition allowed when stepping down from 12. I name it MinFontSize so that the loop condition and the fallback cannot drift apart. A reading that lands there without fitting does not update the remembered size. That matters if a cell is briefly very narrow, for instance while a window is being resized: the next reading at normal width starts from the earlier size again.

To show that text has been cut I turn on AutoEllipsis for the value label. Windows Forms then draws the ellipsis and shows the full text as a tooltip on hover, so no tooltip component of our own is needed. Text that fits is drawn without an ellipsis.

Take a row with the unit "°C" that has settled at 12 points. A NaN gives "NaN°C" today and "Fel" afterwards. A message that first fits at 8 is shown at 8 in both cases, but a following "21°C" that fits at 12 stays at 8 today and returns to 12 afterwards. A message that does not fit even at 6.5 keeps the current size today and gets 6.5 with an ellipsis afterwards. An index outside the rows is still ignored silently; I leave that alone because a running screen may rely on it.

Tests can read the labels back from the table's controls. They should pin down that NaN and both infinities give "Fel" without a unit through the float, double and string overloads, that "42" still gets its unit and that ordinary free text is unchanged. They should also pin down that an overlong text ends at 6.5 points, that a short reading after it is back at the earlier size, and that a long reading followed by a short one keeps the smaller size as it does now.

@@ -4,7 +4,8 @@
  * holding a caption and a colored value. The constructor wipes and reconfigures the table, then
  * adds the header and the first data row. Value labels and their units are kept in parallel lists,
  * so UpdateRow indexes data rows only and never the header. Each update appends the unit to
- * numeric text and then shrinks the font until the text fits. Click and DoubleClick handlers
+ * numeric text, or shows a fault text if the number is not finite, and then shrinks the font until
+ * the text fits or the smallest size is reached. Click and DoubleClick handlers
  * present on the table at setup are forwarded through reflection to every child added later.
  */
 using System;
@@ -24,11 +25,19 @@
         /// </summary>
         private readonly TableLayoutPanel _table;
         /// <summary>
-        /// Parallel to _units: entry i in both lists belongs to table row i + 1, because row 0 is
-        /// the header.
+        /// Parallel to _units and _readingSizes: entry i in each list belongs to table row i + 1,
+        /// because row 0 is the header.
         /// </summary>
         private readonly List<Label> _valueLabels = new List<Label>();
         private readonly List<string> _units = new List<string>();
+        /// <summary>
+        /// Font size that the readings of each row have settled at. Fault texts and free text
+        /// start from it but never lower it, so a passing error leaves no trace in later readings.
+        /// </summary>
+        private readonly List<float> _readingSizes = new List<float>();
+
+        private const string FaultText = "Fel";  // visas i stället för NaN och oändliga värden
+        private const float MinFontSize = 6.5f;  // minsta storlek som provas
 
         private const int RowHeight = 25;   // höjd för varje rad
         private const int TotalWidth = 125;  // samlad bredd
@@ -130,6 +139,9 @@
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Arial", 12, FontStyle.Bold),
+                // Text that does not fit even at MinFontSize ends in an ellipsis, and the full
+                // text is shown as a tooltip.
+                AutoEllipsis = true,
                 Margin = Padding.Empty
             };
             _table.Controls.Add(valueLabel, 1, newRow);
@@ -141,7 +153,8 @@
 
             // The initial text is "0" followed by the unit, so the first fit is measured against
             // that text.
-            AdjustFontToFit(valueLabel);
+            _readingSizes.Add(valueLabel.Font.Size);
+            AdjustFontToFit(_readingSizes.Count - 1, true);
             // With the header and one data row, RowCount is 2, giving 2 * 25 + 2 + 4 + 2 = 58
             // pixels.
             ResizeTable();
@@ -163,14 +176,19 @@
             // Om det är ett tal utan enheter: lägg till enheten direkt
             string textToShow;
             // For unit "%", "42" becomes "42%", while "Fel" is shown as is. Parsing uses the
-            // current culture.
-            if (double.TryParse(newValue, out _))
+            // current culture. NaN and the infinities also parse as numbers, but they are no
+            // readings and must not be shown with a unit.
+            bool isNumber = double.TryParse(newValue, out double number);
+            bool isReading = isNumber && !double.IsNaN(number) && !double.IsInfinity(number);
+            if (isReading)
                 textToShow = newValue + _units[dataRowIndex];
+            else if (isNumber)
+                textToShow = FaultText;
             else
                 textToShow = newValue; // fri text behålls
 
             lbl.Text = textToShow;
-            AdjustFontToFit(lbl);
+            AdjustFontToFit(dataRowIndex, isReading);
         }
 
 
@@ -178,8 +196,8 @@
         public void UpdateRow(int dataRowIndex, int newValue) => UpdateRow(dataRowIndex, newValue.ToString());
         /// <summary>
         /// 3.14f is shown as "3.1", and 2.0 through the double overload as "2.0". Both are
-        /// formatted in the current culture, so the TryParse above accepts them and appends the
-        /// unit.
+        /// formatted in the current culture, so the TryParse above accepts them and the unit is
+        /// appended. NaN and infinite values are shown as FaultText instead.
         /// </summary>
         public void UpdateRow(int dataRowIndex, float newValue) => UpdateRow(dataRowIndex, newValue.ToString("0.#"));
         public void UpdateRow(int dataRowIndex, double newValue) => UpdateRow(dataRowIndex, newValue.ToString("0.0"));
@@ -189,22 +207,28 @@
         public void UpdateRow(int dataRowIndex, bool newValue) => UpdateRow(dataRowIndex, newValue.ToString());
 
         // ---------------- Font anpassning ----------------
-        private void AdjustFontToFit(Label lbl)
-        {
-            // The search only shrinks, starting from the current size in 0.5-point steps while the
-            // size is above 6. Shorter text later never grows the font back. If nothing fits, the
-            // font is left unchanged; for example, a size-12 label that first fits at 10.5 is
-            // reduced after three steps.
-            float size = lbl.Font.Size;
+        private void AdjustFontToFit(int dataRowIndex, bool isReading)
+        {
+            // The search starts from the size the row's readings have settled at and shrinks in
+            // 0.5-point steps down to MinFontSize, which is used even if the text does not fit.
+            // Only a reading that fits lowers the settled size, so shorter readings never grow
+            // the font back, but a reading after a long error text does. For example, a size-12
+            // row whose reading first fits at 10.5 is reduced after three steps.
+            Label lbl = _valueLabels[dataRowIndex];
+            float size = _readingSizes[dataRowIndex];
             using (Graphics g = lbl.CreateGraphics())
             {
-                while (size > 6)
+                while (size >= MinFontSize)
                 {
                     using (Font testFont = new Font(lbl.Font.FontFamily, size, lbl.Font.Style))
                     {
                         SizeF sz = g.MeasureString(lbl.Text, testFont);
-                        if (sz.Width <= lbl.Width - 4) // 4px padding
+                        bool fits = sz.Width <= lbl.Width - 4; // 4px padding
+                        if (fits || size <= MinFontSize)
                         {
+                            if (fits && isReading)
+                                _readingSizes[dataRowIndex] = size;
+
                             if (Math.Abs(lbl.Font.Size - size) > 0.01f)
                             {
                                 Font oldFont = lbl.Font;
